OPFade only reports fade state through polling. Anything that has to happen once a fade is over, such as swapping scenes after the masked fade or starting the next step once the screen is black, has to check IsFade or IsFadeComp every frame and keep its own state for it. Each of the four fade calls should optionally take an action to run exactly once when that fade reaches its target. It should work while Time.timeScale is zero. Starting another fade of the same kind first should drop the earlier action. Existing calls must keep working unchanged.

OPFade keeps two independent interpolators. Per drives the masked fade: FadeIn and FadeOut call Per.Set with eFlat toward 1f or 0f over t seconds and push Per.Get() into FadeMat under Define.Shader_Per. NormAlpha drives the plain alpha fade: NormFadeIn and NormFadeOut set it toward 1f or 0f and write it to NormFadeSprite.alpha. Update advances whichever interpolator has not reported IsStop() by Time.unscaledDeltaTime and reapplies its value. Nothing in the class tells anyone that a fade has finished. The only ways to find out are IsFade, which stays true while either interpolator runs, and IsFadeComp, which only checks whether NormAlpha.Get() is at least 1f.

The opening sequence uses the class this way. It checks mOPFade.IsFade() and mOPFade.IsFadeComp() in its own per-frame logic, and between those checks it calls FadeIn(0.5f), FadeOut(0.5f), NormFadeIn(1.5f, Color.black), NormFadeOut(1f) and similar. Every "do X after the fade" step therefore needs a state in the caller's machine plus a poll. The polls are also coarse. IsFade merges both fades, so a caller waiting for the masked fade also waits for any alpha fade that happens to be running. IsFadeComp says nothing at all about the end of a fade toward 0f. That gap is the weakness I want to close. The component already knows, inside Update, the exact frame on which each interpolator stops, and it should be able to hand that moment back to the caller.

The feature is an optional System.Action on each of FadeIn, FadeOut, NormFadeIn and NormFadeOut, given as a trailing parameter that defaults to null. Each family gets its own pending slot: mFadeEnd for Per and mNormFadeEnd for NormAlpha. Because the parameter is trailing and optional, existing calls such as FadeIn( 0.5f ) and NormFadeIn( 1f, Color.black ) still compile and do exactly what they do now. With null stored, nothing extra happens. I use System.Action fully qualified instead of adding a using System directive. The file relies on UnityEngine names, and I would rather not risk ambiguities like Object or Random later.

I also considered a C# event such as OnFadeEnd that callers subscribe to. It does not fit how the class is used. A subscription outlives a single fade, so the caller would have to unsubscribe or tell fades apart. Per-call actions match the fire-and-forget shape of the existing calls. Another option is a coroutine helper that yields until IsStop(). That adds a second place where time advances, and it would need unscaled waiting. The component already advances with unscaled time in Update, so the natural spot to detect the end is right there.

Completion detection lives in two small helpers, CheckFadeEnd and CheckNormFadeEnd. Each returns early if no action is pending or the interpolator has not stopped. Otherwise it copies the action to a local, clears the slot, and invokes the action. Clearing before invoking matters for two reasons. An action that starts another fade of the same kind stores its new action into the slot, and that new action must not be wiped out afterwards. And if an action throws, the slot is already empty, so the action does not fire again on every later frame.

Update runs both interpolator blocks exactly as today, then calls CheckFadeEnd and CheckNormFadeEnd at the very end. I put the checks after both blocks on purpose. Suppose the masked fade's action starts an alpha fade with t greater than 0. If the check ran inside the Per block, the NormAlpha block right after it would advance the brand-new fade by this frame's unscaledDeltaTime before it had been shown once. With the checks at the end, a fade started from an action is first advanced on the next frame, just like a fade started from outside. Running the checks every frame, not only when an interpolator was running at the top of Update, also covers an action left pending on an interpolator that is already stopped.

Each fade method stores its action right after its Set call and calls the matching check just before returning. The call at the end covers zero-duration fades. The opening sequence calls NormFadeOut( 0f ) as an instant snap, so cInter probably reports IsStop() right after a Set with t of 0. In that case the action runs synchronously inside the call, after the sprite alpha or the material value has already been written. If cInter instead needs one UpDate to settle, the check at the end of the next Update catches it. Either way the action runs exactly once. For FadeIn, the check comes after the particle systems are started and emission is enabled. An action that runs synchronously therefore sees the fully applied state, and the FadeOut comment about leaving the systems playing remains accurate.

Replacement needs a deliberate rule. If FadeIn(0.5f, a) is followed 0.2 s later by FadeOut(0.5f, b), the fade that a waited for never reaches 1f, because Per is retargeted toward 0f. Running a at that point would claim a completion that never happened, and running it later would be wrong too. So the new Set simply overwrites mFadeEnd: a is dropped, and b runs about 0.5 s after FadeOut, when Per stops. The two families stay separate. A NormFadeIn does not touch a pending masked-fade action, which matches the way Per and NormAlpha already run independently in Update.

Here is a concrete run. Today, FadeIn(0.5f) sets Per toward 1f and writes the first Per.Get() to the material. The caller then has to keep calling IsFade() until it returns false, and that also requires NormAlpha to be stopped. With FadeIn(0.5f, cb) and Time.timeScale at 0, Update keeps adding unscaledDeltaTime exactly as before. In the Update where Per.IsStop() first becomes true, the value is applied to FadeMat, and then cb runs once at the end of that Update, with no dependence on the alpha fade. Later Updates find mFadeEnd null and do nothing extra.

Second example: NormFadeIn(1.5f, Color.black, cb). The colour is applied, NormAlpha is set toward 1f over 1.5 s, the alpha is written, and the check finds NormAlpha still running, so cb waits. About 1.5 unscaled seconds later, the Update that stops NormAlpha writes alpha 1 and then runs cb. At that point IsFadeComp() already returns true, so an action that checks it gets the expected answer. For NormFadeOut(1f) with no action, nothing differs from today.

OnDestroy has to change too. It already destroys FadeMat and clears mSprite.material. It should also clear both pending actions, so that a destroyed fader does not keep references to caller closures, and so that nothing pending can run against a material that no longer exists. Actions are dropped rather than invoked there, because the fade never completed. A disabled component gets no Update calls, so its fades freeze and its actions wait. That is consistent with the values themselves not moving.

The header comment and the field and method summaries need updating so they describe the new parameter and the replacement rule. The existing statements stay true. Update still advances every running interpolator by unscaled delta time and reapplies it, IsFade and IsFadeComp are untouched, and Awake must still run first. No stored format or setting is involved. The shader properties and the sprite writes are the same ones as before.

Tests should pin down several things. An action runs exactly once, on the frame its interpolator stops, and it runs with Time.timeScale at 0. An action replaced by a second fade of the same kind never runs. A fade of the other kind does not disturb a pending action. A zero-duration fade runs its action no later than the next Update. An action that starts another fade of the same kind leaves the new action pending, and the new fade is not advanced within the same Update. Once the component is destroyed, nothing pending runs.

@@ -5,7 +5,9 @@
  * set an interpolator and apply its current value straight away. Update then advances every
  * interpolator still running by unscaled delta time and reapplies it, so fades keep moving while
  * Time.timeScale is zero. Awake must run before any fade call, because it creates FadeMat and
- * caches both emission modules.
+ * caches both emission modules. Each fade call can also take an action that runs once when that
+ * fade reaches its target; starting another fade of the same kind first replaces the action
+ * without running it.
  */
 using UnityEngine;
 
@@ -25,6 +27,17 @@
 
 	public UI2DSprite NormFadeSprite;
 	public cInter NormAlpha = new cInter();
+
+	/// <summary>
+	/// Run once when the masked fade started by FadeIn or FadeOut stops. Starting another masked
+	/// fade first replaces it without running it.
+	/// </summary>
+	private System.Action mFadeEnd;
+	/// <summary>
+	/// Run once when the alpha fade started by NormFadeIn or NormFadeOut stops. Starting another
+	/// alpha fade first replaces it without running it.
+	/// </summary>
+	private System.Action mNormFadeEnd;
 
 	public ParticleSystem mParticle;
 	public ParticleSystem.EmissionModule mEmitter;
@@ -69,9 +82,13 @@
 		return;
 	}
 
-	public void FadeIn(float t)
+	/// <summary>
+	/// Starts the masked fade toward 1 over t seconds. on_end, if given, runs once when Per stops.
+	/// </summary>
+	public void FadeIn(float t, System.Action on_end = null)
 	{
 		Per.Set(cInter.eInter.eFlat, 1f, t);
+		mFadeEnd = on_end;
 		FadeMat.SetTexture(Define.Shader_MaskTex, FadeInSprite);
 		FadeMat.SetFloat(Define.Shader_Per, Per.Get());
 		// Enabling emission alone does not start a stopped system, so each system is started here
@@ -86,35 +103,55 @@
 		}
 		mEmitter.enabled = true;
 		mSubEmitter.enabled = true;
-		return;
-	}
-
-	public void FadeOut(float t)
+		// A zero-length fade may already be stopped, so its action runs here instead of waiting
+		// for Update.
+		CheckFadeEnd();
+		return;
+	}
+
+	/// <summary>
+	/// Starts the masked fade toward 0 over t seconds. on_end, if given, runs once when Per stops.
+	/// </summary>
+	public void FadeOut(float t, System.Action on_end = null)
 	{
 		Per.Set(cInter.eInter.eFlat, 0f, t);
+		mFadeEnd = on_end;
 		FadeMat.SetTexture(Define.Shader_MaskTex, FadeOutSprite);
 		FadeMat.SetFloat(Define.Shader_Per, Per.Get());
 		// Only emission is turned off and the systems keep playing, so particles already emitted
 		// can finish.
 		mEmitter.enabled = false;
 		mSubEmitter.enabled = false;
-		return;
-	}
-
-	public void NormFadeIn(float t, Color fade_col)
+		CheckFadeEnd();
+		return;
+	}
+
+	/// <summary>
+	/// Starts the alpha fade toward 1 over t seconds in fade_col. on_end, if given, runs once
+	/// when NormAlpha stops.
+	/// </summary>
+	public void NormFadeIn(float t, Color fade_col, System.Action on_end = null)
 	{
 		// The colour is applied first and the alpha is then written from NormAlpha's current
 		// value.
 		NormFadeSprite.color = fade_col;
 		NormAlpha.Set(cInter.eInter.eFlat, 1f, t);
+		mNormFadeEnd = on_end;
 		NormFadeSprite.alpha = NormAlpha.Get();
-		return;
-	}
-
-	public void NormFadeOut(float t)
+		CheckNormFadeEnd();
+		return;
+	}
+
+	/// <summary>
+	/// Starts the alpha fade toward 0 over t seconds. on_end, if given, runs once when NormAlpha
+	/// stops.
+	/// </summary>
+	public void NormFadeOut(float t, System.Action on_end = null)
 	{
 		NormAlpha.Set(cInter.eInter.eFlat, 0f, t);
+		mNormFadeEnd = on_end;
 		NormFadeSprite.alpha = NormAlpha.Get();
+		CheckNormFadeEnd();
 		return;
 	}
 
@@ -130,6 +167,42 @@
 			NormAlpha.UpDate(Time.unscaledDeltaTime);
 			NormFadeSprite.alpha = NormAlpha.Get();
 		}
+		// Actions run after both values are applied, so a fade started from an action is not
+		// advanced in the same frame.
+		CheckFadeEnd();
+		CheckNormFadeEnd();
+		return;
+	}
+
+	/// <summary>
+	/// Runs the masked fade's action if one is waiting and Per has stopped. The action is cleared
+	/// before it runs, so it runs once even if it starts another fade or throws.
+	/// </summary>
+	private void CheckFadeEnd()
+	{
+		if (mFadeEnd == null || !Per.IsStop())
+		{
+			return;
+		}
+		System.Action on_end = mFadeEnd;
+		mFadeEnd = null;
+		on_end();
+		return;
+	}
+
+	/// <summary>
+	/// Runs the alpha fade's action if one is waiting and NormAlpha has stopped. The action is
+	/// cleared before it runs, so it runs once even if it starts another fade or throws.
+	/// </summary>
+	private void CheckNormFadeEnd()
+	{
+		if (mNormFadeEnd == null || !NormAlpha.IsStop())
+		{
+			return;
+		}
+		System.Action on_end = mNormFadeEnd;
+		mNormFadeEnd = null;
+		on_end();
 		return;
 	}
 
@@ -138,6 +211,9 @@
 		DestroyImmediate(FadeMat);
 		FadeMat = null;
 		mSprite.material = null;
+		// Pending actions are dropped, not run, because their fades never completed.
+		mFadeEnd = null;
+		mNormFadeEnd = null;
 		return;
 	}
 
